UpdateStorableListRequest can only take its storables as one complete list. A caller who gathers items one at a time has to build a separate list first. Anyone who puts items straight into the request's default list leaves the field marked as unset, so those items do not count as part of the request. Let callers put a single storable into the request and take one out again, with the set status following correctly. Doing so must never alter a list the caller passed in earlier. Existing uses of the whole-list setter should behave as they do now.

The only way to fill the storables properly is setStorables, which stores the list it is given and raises _StorablesSet. That suits a caller who already has a complete list, as DefaultApi does when it passes storables in. It does not suit code that discovers items one by one.

The tempting shortcut is to fetch the list and add to it. The field starts as an empty List<Storable> with _StorablesSet false, so an item put there directly is held but the flag stays down. The serializer writers ask isStorablesSet before they read getStorables, so such an item is probably left out of what is sent, with no error to show for it. The list and its flag have to move together, and only the request itself can guarantee that.

So I want two operations on the request: addStorable, which appends one item and makes sure the flag is up, and removeStorable, which takes one item out and says whether it did. I prefer these to having the getter raise the flag, because reading a field should not change whether it counts as set, and existing readers would start to see a different status.

The awkward part is who owns the list. setStorables keeps the caller's own reference, and its comment says so. If addStorable appended straight to that reference, the caller's collection would grow behind its back, which is nasty when the same list is used for several requests or shown in a UI. Copying inside setStorables would avoid this, but it would also break the documented behaviour that later edits to the list reach the request. I leave the setter's sharing alone and copy only when a single-item operation is about to change the list.

To know when that copy is needed I add a flag, _StorablesOwned. The setter lowers it, since the list now belongs to someone else. A small private helper, ownStorables, copies the list and raises the flag if it is down, and otherwise does nothing. A run of additions therefore costs one copy at most, not one per item. The consequence worth stating in the setter's comment is that once an add or a successful remove has made the copy, later edits to the caller's list no longer reach the request. A reference fetched from the request before that moment goes stale in the same way.

Take a caller list holding a and b, passed to setStorables. Today, getting c into the request means adding it to that list, so the caller's list becomes a, b, c along with the request's. With addStorable(c), the request copies first and holds a, b, c, while the caller's list still has a and b. On a fresh request, adding a directly to the default list leaves _StorablesSet false today; addStorable(a) gives a list holding just a with the flag true.

The unset state needs a decision. unSetStorables lowers the flag without emptying the list, so old items are still sitting in the field. If addStorable merely raised the flag, they would come back alongside the new one. I start a new list whenever the flag is down: set a and b, unset, add c, and the request holds only c. The same rule discards anything slipped into the default list while the flag was down, which fits the idea that an unset field holds nothing. I create a new list instead of clearing the old one because the old one may be the caller's. A null list with the flag up is treated the same way, so adding to it works instead of throwing.

For removal, an unset or null list returns false, and so does an item that is not in the list. I check Contains before taking ownership so that a failed removal neither copies nor cuts the link to the caller's list. Matching is whatever List.Remove uses, so equality follows Storable's own Equals, and only the first match goes. Removing the last item leaves an empty list with the flag still up, because an explicitly empty list is different from one that was never set. A null item is accepted by both operations, as the list itself accepts it.

clone fills a new list and hands it over through cln.setStorables, which would mark it as foreign and cause one pointless copy on the clone's first addition. Nobody else holds that list, so I raise the ownership flag on the clone right after the call. The items the clone holds are unaffected.

Tests should pin down that adding to a fresh request raises the flag, that adding and removing after setStorables leave the caller's list untouched, and that an edit to the caller's list still reaches the request before any such call. They should also cover adding after an unset, adding after null was set, removing a missing item, and removing the last one with isStorablesSet still true. Adding to a clone should leave the source request's list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a request to update a list of Storable items, sent with a request id. Setters store a
  * value and raise its flag, unSet lowers the flag only, and clone and ToString take a field into
- * account only while its flag is up.
+ * account only while its flag is up. Storables can also be added and removed one at a time, which
+ * never alters a list that a caller handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
 		/// </summary>
 		public  void setStorables(List<Storable> value)
 		{
-			// Keeps the caller's list, so edits made to it later change what this request holds.
+			// Keeps the caller's list, so edits made to it later change what this request holds,
+			// until addStorable or removeStorable swaps it for a copy.
 			this._Storables = value;
+			this._StorablesOwned = false;
 			this._StorablesSet = true;
 		}
 		
@@ -86,6 +89,49 @@
 		public  void unSetStorables()
 		{
 			this._StorablesSet = false;
+		}
+		
+		/// <summary>
+		/// Append one item to _Storables and raise its flag. While the flag is down the list starts
+		/// afresh, so items held before an unset do not come back.
+		/// </summary>
+		public  void addStorable(Storable value)
+		{
+			if (!this._StorablesSet || this._Storables == null) {
+				this._Storables = new List<Storable>();
+				this._StorablesOwned = true;
+				this._StorablesSet = true;
+			}
+			this.ownStorables();
+			this._Storables.Add(value);
+		}
+		
+		/// <summary>
+		/// Remove the first match of one item from _Storables. Returns false if the list is unset or
+		/// does not hold it. The flag stays up even when the list becomes empty.
+		/// </summary>
+		public  bool removeStorable(Storable value)
+		{
+			if (!this._StorablesSet || this._Storables == null) {
+				return false;
+			}
+			// Checked first, so that a miss does not detach the request from the caller's list.
+			if (!this._Storables.Contains(value)) {
+				return false;
+			}
+			this.ownStorables();
+			return this._Storables.Remove(value);
+		}
+		
+		/// <summary>
+		/// Swap a list that came from a caller for a copy, before changing it
+		/// </summary>
+		private void ownStorables()
+		{
+			if (!this._StorablesOwned) {
+				this._Storables = new List<Storable>(this._Storables);
+				this._StorablesOwned = true;
+			}
 		}
 		
 		public short getSerializerID() {
@@ -113,6 +159,8 @@
 					}
 				}
 				cln.setStorables(lst);
+				// Nobody else holds the new list, so the clone may change it without a copy.
+				cln._StorablesOwned = true;
 			}			
 			return cln;
 		}
@@ -142,6 +190,10 @@
 		protected List<Storable> _Storables = new List<Storable>();
 		protected bool _RequestIdSet = false;
 		protected bool _StorablesSet = false;
+		/// <summary>
+		/// True while _Storables is a list made by this class, false once a caller's list is set.
+		/// </summary>
+		protected bool _StorablesOwned = false;
 	
 	}
 }
